The answer table only supports lookups by a hand-typed key such as "level3_7". Those lookups are case-sensitive and throw when the key is missing. Nothing checks a player's guess against the accepted spellings. A guess that is lowercase or has stray spaces does not match, and the third spelling for level1_34 is easy to miss. Nothing confirms that the 160 hand-numbered entries are complete either.

The wanted outcome: callers ask by level and item number, check a guess forgivingly against every accepted spelling, and a gap or malformed entry in the table fails at startup rather than mid-game.

Today the class builds a dictionary of 160 entries, keyed "level" plus a group number, an underscore and an item number, and exposes it raw through AllAnswers. The lists hold one to three uppercase spellings, with a single space inside multi-word answers. That is the whole contract. Everything a game screen needs beyond it has to be rebuilt by whoever reads the dictionary: forming the key, guarding against missing keys, and deciding whether a typed guess counts.

Those gaps are real in the present lines. The property comment itself warns that the comparer is ordinal and case-sensitive and that the indexer throws KeyNotFoundException for a missing key. The answers are stored in uppercase, so a guess is compared as exact text. A guess of "tia tau" for level3_6 fails an ordinal Contains against the list, and so does "TIA  TAU" with two spaces or "TIA TAU " with a trailing space, even though each is plainly the right answer. The comment at level1_34 points out a second trap: it is the only entry with three spellings, and code that looks only at indexes 0 and 1 never sees "KAPIT".

The table's integrity is also unchecked. The getAnswers comment explains that a duplicate key makes Dictionary.Add throw, which catches one kind of slip. A skipped number, such as a missing "level2_17", goes unnoticed until a player reaches that item and the indexer throws. The same is true of an entry typed in lowercase or with a doubled space, which could then never match a normalized guess.

I want the class to answer the questions the game actually asks. How many levels and items are there? Does this item exist? Which spellings are accepted? Is this guess right? The structure is fixed at four groups of forty, as the comments already state, so I make that explicit with two public constants, LevelCount and ItemsPerLevel. A static MakeKey builds "level3_7" from the numbers 3 and 7, so the key format lives in one place next to the table that defines it. HasItem goes through MakeKey and ContainsKey, while GetAcceptedAnswers and IsCorrectAnswer go through MakeKey and TryGetValue. A level or item outside the table therefore gives false or an empty list instead of an exception.

IsCorrectAnswer normalizes the guess before comparing. A private normalize helper walks the characters, drops leading and trailing whitespace, and collapses any run of inner whitespace to one space. It upper-cases each character with char.ToUpperInvariant. I use the invariant form deliberately. The answers are plain ASCII, and a culture-sensitive upper-casing, like the Turkish dotted capital İ, could turn "pikir" into something that no longer equals "PIKIR". The guess is then compared with every string in the list using StringComparison.Ordinal. I normalize each stored answer too. The setter on AllAnswers is public, so someone may replace the table, and one with less tidy strings should still compare sensibly. A null answer in such a replacement is skipped rather than crashing the check.

Two concrete cases show the difference. Today, checking " tia   tau " for level3_6 by looking it up in AllAnswers["level3_6"] finds nothing, because the stored string is "TIA TAU". With the new method, IsCorrectAnswer(3, 6, " tia   tau ") normalizes the guess to "TIA TAU", which equals index 0, and returns true. Today, asking for AllAnswers["level5_1"] throws KeyNotFoundException. IsCorrectAnswer(5, 1, "x") builds "level5_1", TryGetValue fails, and the method returns false. Similarly, IsCorrectAnswer(1, 34, "kapit") becomes "KAPIT" and matches index 2.

A null guess returns false straight away. A guess made only of whitespace normalizes to an empty string and also returns false, so blank input is never a match. Non-positive or oversized numbers need no special handling. MakeKey still produces a string such as "level0_1" or "level4_41", which simply is not present. MakeKey uses ordinary string concatenation of the integers, which gives the same digits the hand-typed keys use.

For the integrity problem, the constructor now builds the table into a local and passes it to checkAnswers before storing it in AllAnswers. The check first compares dict.Count with LevelCount times ItemsPerLevel. It then walks every level from 1 to LevelCount and every item from 1 to ItemsPerLevel, requiring a present, non-empty list. Each answer must be non-empty and already equal to its own normalized form, which means uppercase, trimmed and single-spaced. Anything else throws InvalidOperationException with the offending key in the message. The count test catches stray extra keys such as "level4_41". The walk catches gaps and renumbering mistakes.

I considered rewriting getAnswers so the keys are generated from four arrays, which would make numbering errors impossible. That would replace all 160 lines of data, though, and make the table harder to edit in place. It would also obscure the direct mapping between a key and its spellings that the current layout makes easy to scan. Checking the hand-written table against the constants keeps the data exactly as it is and still turns a mistake into an immediate, named failure. I also considered switching the dictionary to a case-insensitive comparer. That would change what AllAnswers does for existing readers, and it would not fix the spacing or multi-spelling problems. Raw access stays ordinal and case-sensitive as documented.

Because the constants now exist, the dictionary can be created with that capacity. This removes the growth the old comment described, and I rewrite that comment to match. I also correct the other comments the new behaviour would falsify. The file header says nothing validates input, the class summary describes only the property, and the constructor summary does not mention the check. The getAnswers summary now notes the completeness requirement. The final return comment now says the constructor checks the dictionary before storing the same instance. The level1_34 and level4 notes now say how IsCorrectAnswer treats the third spelling and out-of-range lookups.

Existing behaviour for current users stays put. AllAnswers keeps its type, accessors, ordinal comparer, contents and order, and the same dictionary instance the builder returned is stored. The program registers one instance through Mvx.RegisterSingleton<IAnswers>(new Answers()). That still compiles and gets a fully built table, provided the hand-written data passes the new check. As far as I can tell it does: each group runs from 1 to 40 without gaps, and every spelling is uppercase with single inner spaces. If a future edit breaks that, the failure moves from mid-game to app startup, which is the intent.

New usings are needed: System for InvalidOperationException and StringComparison, and System.Text for the StringBuilder in normalize. GetAcceptedAnswers returns answers.AsReadOnly(), so callers of the new method cannot alter the table through it. The raw lists reachable through AllAnswers stay mutable as before.

A test should construct Answers and assert it does not throw. It should assert that HasItem is true for every level 1 to 4 and item 1 to 40, and false for (5, 1), (4, 41) and (0, 1). It should cover IsCorrectAnswer with " tia   tau " for 3 and 6, "kapit" for 1 and 34, and "GUNDUL" for 1 and 1, all true. It should return false for "GUNDU", an empty string, a whitespace-only string and null. GetAcceptedAnswers(1, 34) should return the three spellings in table order, and GetAcceptedAnswers(5, 1) an empty list.

@@ -4,11 +4,15 @@
  * AllAnswers once by calling the static builder. Each new Answers instance therefore gets its own
  * freshly built dictionary and lists rather than sharing one. Keys follow the pattern "level",
  * then a group number, an underscore and an item number, with four groups of forty items each.
- * Nothing here validates input or reads from storage; the whole table is written into the code.
+ * Guesses can be checked against the table by level and item number; the check ignores letter
+ * case, surrounding spaces and repeated inner spaces. Nothing reads from storage; the whole table
+ * is written into the code and is checked for gaps when an instance is built.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 using CelebGame.Core.Services;
 
 #endregion
@@ -17,39 +21,58 @@
 {
     /// <summary>
     /// Implements IAnswers for this project. Its only state is the AllAnswers property, which is
-    /// fully populated as soon as construction returns.
+    /// fully populated and checked for completeness as soon as construction returns. Besides the
+    /// raw table it offers lookups by level and item number and a forgiving answer check.
     /// </summary>
     public class Answers : IAnswers
     {
         /// <summary>
-        /// Holds 160 entries after construction. The setter is public, so any caller holding this
+        /// Number of level groups in the table, numbered from 1.
+        /// </summary>
+        public const int LevelCount = 4;
+
+        /// <summary>
+        /// Number of items in every level group, numbered from 1.
+        /// </summary>
+        public const int ItemsPerLevel = 40;
+
+        /// <summary>
+        /// Holds LevelCount times ItemsPerLevel (160) entries after construction. The setter is
+        /// public, so any caller holding this
         /// object can replace the dictionary, and the lists inside it remain mutable. The
         /// dictionary uses the default ordinal, case-sensitive string comparer, so a key must match
         /// exactly: "level3_7" works, but "Level3_7" does not. Reading a missing key through the
-        /// indexer throws KeyNotFoundException, while TryGetValue returns false instead.
+        /// indexer throws KeyNotFoundException, while TryGetValue returns false instead. The level
+        /// and item methods below build the key themselves and treat a missing key as no answers
+        /// rather than throwing.
         /// </summary>
         public Dictionary<string, List<string>> AllAnswers { get; set; }
 
         /// <summary>
         /// Runs the builder eagerly, so the cost of creating all 160 lists is paid once per
-        /// instance at construction, and later reads do no extra work.
+        /// instance at construction, and later reads do no extra work. The built table is checked
+        /// against LevelCount and ItemsPerLevel before it is stored, so a gap in the numbering or
+        /// a malformed answer fails here instead of during play.
         /// </summary>
         public Answers()
         {
-            AllAnswers = getAnswers();
+            var answers = getAnswers();
+            checkAnswers(answers);
+            AllAnswers = answers;
         }
 
         /// <summary>
         /// Creates a new dictionary on every call and adds entries one at a time. Dictionary.Add
         /// throws ArgumentException when a key is already present. A repeated key anywhere in the
         /// list below would therefore make the constructor itself throw. Each key has to stay
-        /// unique whenever entries are added or renumbered.
+        /// unique whenever entries are added or renumbered, and every level from 1 to LevelCount
+        /// must keep items 1 to ItemsPerLevel, or checkAnswers rejects the table.
         /// </summary>
         private static Dictionary<string, List<string>> getAnswers()
         {
-            // Capacity is not preset, so the dictionary grows as the 160 entries are added; this
-            // growth happens only during construction.
-            var dict = new Dictionary<string, List<string>>();
+            // Capacity is preset to the expected number of entries, so the dictionary does not
+            // have to grow while the table is added.
+            var dict = new Dictionary<string, List<string>>(LevelCount * ItemsPerLevel);
             // Each value list holds one to three strings, all uppercase, and some contain a single
             // space between two words. A key with two strings, such as "level1_1", gets a list
             // with Count 2. Its order is the order written here, so index 0 is the first string
@@ -88,7 +111,8 @@
             dict.Add("level1_32", new List<string>(){"JANGKAR"});
             dict.Add("level1_33", new List<string>(){"BUS"});
             // The only key with three strings. Code that assumes at most two items per list would
-            // never reach the third, at index 2.
+            // never reach the third, at index 2; IsCorrectAnswer compares a guess with every string
+            // in the list, so "KAPIT" is accepted here as well as "JEPIT" and "GAPIT".
             dict.Add("level1_34", new List<string>(){"JEPIT", "GAPIT", "KAPIT"});
             dict.Add("level1_35", new List<string>(){"LUGAI LUGAI"});
             dict.Add("level1_36", new List<string>(){"LAKAS"});
@@ -180,7 +204,8 @@
             dict.Add("level3_39", new List<string>(){"JAP"});
             dict.Add("level3_40", new List<string>(){"RUMPANG", "ROMPANG"});
             // The fourth and last group. There is no "level5" prefix, and no group goes past item
-            // 40. A lookup for "level5_1", "level4_41" or "level0_1" therefore finds nothing.
+            // 40, matching LevelCount and ItemsPerLevel. A lookup for "level5_1", "level4_41" or
+            // "level0_1" therefore finds nothing, and IsCorrectAnswer returns false for them.
             dict.Add("level4_1", new List<string>() {"TEMBIRANG", "TAMBIRANG"});
             dict.Add("level4_2", new List<string>(){"CUIK"});
             dict.Add("level4_3", new List<string>(){"KASI TAU"});
@@ -221,9 +246,132 @@
             dict.Add("level4_38", new List<string>(){"PASIK"});
             dict.Add("level4_39", new List<string>(){"DUGAL"});
             dict.Add("level4_40", new List<string>(){"TULUNG"});
-            // Returns the fully built dictionary to the constructor, which stores this same
-            // instance in AllAnswers without wrapping it.
+            // Returns the fully built dictionary to the constructor, which checks it and then
+            // stores this same instance in AllAnswers without wrapping it.
             return dict;
+        }
+
+        /// <summary>
+        /// Builds the table key for a level and item number, for example "level3_7" for level 3,
+        /// item 7. Numbers outside the table still give a key; it simply is not present.
+        /// </summary>
+        public static string MakeKey(int level, int item)
+        {
+            return "level" + level + "_" + item;
+        }
+
+        /// <summary>
+        /// Returns true when the table holds answers for the given level and item.
+        /// </summary>
+        public bool HasItem(int level, int item)
+        {
+            return AllAnswers.ContainsKey(MakeKey(level, item));
+        }
+
+        /// <summary>
+        /// Returns the accepted answers for a level and item as a read-only view, in table order.
+        /// A level or item that is not in the table gives an empty list instead of throwing.
+        /// </summary>
+        public IList<string> GetAcceptedAnswers(int level, int item)
+        {
+            List<string> answers;
+            if (!AllAnswers.TryGetValue(MakeKey(level, item), out answers))
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return answers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks a player's guess against every accepted answer for a level and item. Letter
+        /// case, surrounding whitespace and repeated inner whitespace are ignored. Returns false
+        /// for a null or blank guess and for a level or item that is not in the table.
+        /// </summary>
+        public bool IsCorrectAnswer(int level, int item, string guess)
+        {
+            if (guess == null)
+            {
+                return false;
+            }
+            List<string> answers;
+            if (!AllAnswers.TryGetValue(MakeKey(level, item), out answers))
+            {
+                return false;
+            }
+            var normalizedGuess = normalize(guess);
+            if (normalizedGuess.Length == 0)
+            {
+                return false;
+            }
+            foreach (var answer in answers)
+            {
+                if (answer != null && string.Equals(normalize(answer), normalizedGuess, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies that the table has exactly LevelCount times ItemsPerLevel entries, that every
+        /// level and item in range has at least one answer, and that each answer is already in
+        /// the form guesses are normalized to. Throws InvalidOperationException naming the first
+        /// problem found.
+        /// </summary>
+        private static void checkAnswers(Dictionary<string, List<string>> dict)
+        {
+            var expected = LevelCount * ItemsPerLevel;
+            if (dict.Count != expected)
+            {
+                throw new InvalidOperationException(
+                    "Expected " + expected + " answer entries but found " + dict.Count + ".");
+            }
+            for (var level = 1; level <= LevelCount; level++)
+            {
+                for (var item = 1; item <= ItemsPerLevel; item++)
+                {
+                    var key = MakeKey(level, item);
+                    List<string> answers;
+                    if (!dict.TryGetValue(key, out answers) || answers == null || answers.Count == 0)
+                    {
+                        throw new InvalidOperationException("No answers are listed for " + key + ".");
+                    }
+                    foreach (var answer in answers)
+                    {
+                        if (answer == null || answer.Length == 0 || answer != normalize(answer))
+                        {
+                            throw new InvalidOperationException(
+                                "An answer for " + key + " must be uppercase with single spaces.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the text, collapses each run of inner whitespace to one space and upper-cases
+        /// every character with the invariant culture.
+        /// </summary>
+        private static string normalize(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
     }
 }
